The status translators that prepare values for CKL and CKLB output let anything they don't recognise through. A stray value such as "Needs Review" ends up in the exported file as it is or lower-cased, a blank status stays blank in CKLB, and a CKL spelling like "NotAFinding" becomes "notafinding", which CKLB does not define. Translating to either format should always give one of that format's four statuses. Known spellings should be understood whatever their casing, underscores or surrounding spaces, and blank or unrecognised ones should come out as not reviewed, so exported checklists stay valid.

The comment on InvalidStatusFallback sets out a clear policy: a status that is null, empty or spelled in an unknown way counts as not reviewed, and the writer translators turn that value back into the spec's own string. The writers only follow the second half of it. They map the exact fallback text, but a value that matches nothing takes a different route and escapes into the output.

There are four translators on that side, and each leaks in its own way. TranslateStatusToCKL and TranslateCKLBStatusToCKL return an unknown status as it came. TranslateStatusToCKLB lower-cases it and turns spaces into underscores. TranslateCKLStatusToCKLB lower-cases it and then replaces underscores with underscores, which does nothing at all. None of these results is checked against what the target format allows.

Blank input is treated unevenly too. Both translators that produce CKL answer "Not_Reviewed" for null or empty, while both that produce CKLB hand the blank straight back. This matters in practice, because the save service passes value ?? "" to TranslateCKLBStatusForStorage and writes the answer as a JSON string. That method is documented as the same as TranslateStatusToCKLB, so a missing status is written as an empty string today.

The worst case is a perfectly good status in the wrong dialect. If TranslateStatusToCKLB receives "NotAFinding", none of its display arms match, so the last arm lower-cases it and gives "notafinding". The CKLB spelling is "not_a_finding", so a real assessment result turns into a word the format doesn't have. With the new mapping the same input is recognised and comes out as "not_a_finding".

A truly unknown value shows the other half. "Needs Review" currently leaves TranslateStatusToCKL as "Needs Review" and TranslateStatusToCKLB as "needs_review", which looks convincing but is no CKLB status either. Afterwards the first gives "Not_Reviewed" and the second "not_reviewed", which is what the fallback comment already promises for a status nobody can interpret.

I can't simply swap each pass-through arm for the not-reviewed string. The pass-through does useful work by accident: "NotAFinding" given to TranslateStatusToCKL is already right and comes back intact, and "OPEN" given to TranslateStatusToCKLB comes back as "open". A bare fallback would downgrade both to not reviewed. Recognition therefore has to widen before the fallback can tighten.

So I put one private step, ResolveKnownStatus, in front of the writers. It takes a status in any of the three dialects and returns the display form, or InvalidStatusFallback when the text is blank or unknown. Each target format then needs a single small switch from display wording to its own spelling, and the last arm of that switch can only mean not reviewed. TranslateCKLStatusToCKLB and TranslateCKLBStatusToCKL can delegate to the two main writers, since the source dialect no longer matters.

For the recognition itself I compare a reduced key instead of listing every variant. The spellings of one status differ only in casing and in whether the words are joined by a space, an underscore or nothing, so trimming, dropping both separators and lower-casing makes "Not A Finding", "NotAFinding" and "not_a_finding" the same key. I use the invariant lower-casing because these are file tokens and should not depend on the machine's culture. The key is slightly lenient, so an odd form such as "Not_A Finding" is accepted as well, and I see no harm in that because it can only mean one thing.

NormalizeStatusToDisplay looks like a candidate for this job, but its last arm returns an unmatched status as it is, and that is sensible for showing whatever the database holds. Changing it would alter the display, which nobody needs here. I do keep one thing in step with it: it reads "NA" as "Not Applicable", so the resolver does too. Otherwise a row could show as not applicable on screen and export as not reviewed.

Throwing on an unknown status is the other obvious form of error handling, and I decide against it. One odd row would then stop a whole save or export, and the callers are probably not prepared for an exception from a translator that has never thrown for this. Falling back to not reviewed is also the cautious direction: it never claims that a check has passed, it only says somebody still has to look. The price is that the original text doesn't reach the output, which I accept because no reader of either format could rely on it.

The edge cases mostly concern whitespace. " Open " currently becomes "_open_" in TranslateStatusToCKLB, and a string of three spaces becomes three underscores, because only null and empty count as blank there. With the new step the first resolves to "open" and the second to "not_reviewed". "N/A" with a slash remains unrecognised and becomes not reviewed; I don't want to add new synonyms while fixing the fallback.

TranslateCKLBStatusToCKL deserves its own thought, since it feeds the import side and its comment says the database always stores canonical CKL. At present "Not Reviewed", the fallback text itself, passes through it with the space and breaks that statement. Afterwards it is stored as "Not_Reviewed". The parser already tests statuses with IsValidRawStatus, and I'd expect it to do so on the raw text, so its detection of malformed data should not be affected, though the order of those two steps is worth checking.

For callers, the signatures stay as they are, including the nullable return types, so existing code compiles unchanged even though these methods no longer return null. What a caller can notice is the result: blanks become "not_reviewed" in CKLB, unknown text becomes the not-reviewed spelling in both formats, and known spellings from another dialect are converted properly. The not-reviewed spellings get a private constant each beside the fallback, and the comments that describe passing values through have to go, because they would be false.

A test should pin the closed set first: for null, "", "   ", "Needs Review" and every known spelling, each of the four translators returns one of its format's four statuses. Next come the conversions that used to be mangled, "NotAFinding" to "not_a_finding" and "open" to "Open". Last, the accidental successes need a guard, so that a status already in the target spelling comes back unchanged and "OPEN" still gives "open" for CKLB.

@@ -18,10 +18,23 @@
         /// <summary>
         /// Canonical "not reviewed" display value. Used when a STIG's raw status
         /// doesn't match any known form (e.g. NULL / empty / unknown spelling).
-        /// Writer translators map this value back to the spec's "Not_Reviewed" /
-        /// "not_reviewed" strings at write time.
+        /// Writer translators map this value, and every status they do not
+        /// recognise, to the spec's "Not_Reviewed" / "not_reviewed" strings at
+        /// write time.
         /// </summary>
         public const string InvalidStatusFallback = "Not Reviewed";
+
+        /// <summary>
+        /// CKL spelling of <see cref="InvalidStatusFallback"/>. Also the result for
+        /// any status that cannot be recognised when translating to CKL.
+        /// </summary>
+        private const string CklNotReviewed = "Not_Reviewed";
+
+        /// <summary>
+        /// CKLB spelling of <see cref="InvalidStatusFallback"/>. Also the result for
+        /// any status that cannot be recognised when translating to CKLB.
+        /// </summary>
+        private const string CklbNotReviewed = "not_reviewed";
 
         /// <summary>
         /// Valid raw (un-translated) status spellings as they appear inside CKL.
@@ -171,44 +184,43 @@
 
         /// <summary>
         /// Translates status from canonical display format TO CKL format (for export).
+        /// CKL and CKLB spellings are accepted too. The result is always one of the four
+        /// CKL statuses: blank or unrecognised input becomes "Not_Reviewed".
         /// </summary>
         public static string? TranslateStatusToCKL(string? status)
         {
-            if (string.IsNullOrEmpty(status)) return "Not_Reviewed";  // default NULL to the not-reviewed fallback
-
-            return status switch
+            // Unknown values are already resolved to the fallback, so the last arm only ever
+            // stands for "not reviewed".
+            return ResolveKnownStatus(status) switch
             {
                 "Open" => "Open",
                 "Not A Finding" => "NotAFinding",
                 "Not Applicable" => "Not_Applicable",
-                InvalidStatusFallback => "Not_Reviewed",
-                _ => status  // Pass through unknown values
+                _ => CklNotReviewed,
             };
         }
 
         /// <summary>
         /// Translates status from canonical display format TO CKLB format (for export).
+        /// CKL and CKLB spellings are accepted too. The result is always one of the four
+        /// CKLB statuses: blank or unrecognised input becomes "not_reviewed".
         /// </summary>
         public static string? TranslateStatusToCKLB(string? status)
         {
-            // Unlike the CKL writer, null or empty input passes through unchanged here.
-            if (string.IsNullOrEmpty(status)) return status;
-
-            // Unknown display values are lower-cased with spaces turned to underscores, so "Needs
-            // Review" becomes "needs_review".
-            return status switch
+            // As in the CKL writer, the last arm only ever stands for "not reviewed".
+            return ResolveKnownStatus(status) switch
             {
                 "Open" => "open",
                 "Not A Finding" => "not_a_finding",
                 "Not Applicable" => "not_applicable",
-                InvalidStatusFallback => "not_reviewed",
-                _ => status.ToLower().Replace(" ", "_")
+                _ => CklbNotReviewed,
             };
         }
 
         /// <summary>
         /// Translates status from canonical display format TO CKLB format.
-        /// Same as <see cref="TranslateStatusToCKLB"/>.
+        /// Same as <see cref="TranslateStatusToCKLB"/>, so a blank status is stored as
+        /// "not_reviewed" rather than as an empty string.
         /// </summary>
         public static string? TranslateCKLBStatusForStorage(string? displayStatus)
         {
@@ -225,40 +237,24 @@
         /// Needed when exporting CKL checklists to CKLB output —
         /// the database always stores canonical CKL format, so exports
         /// must convert the naming convention.
+        /// Blank or unrecognised input becomes "not_reviewed".
         /// </summary>
         public static string? TranslateCKLStatusToCKLB(string? status)
         {
-            if (string.IsNullOrEmpty(status)) return status;
-
-            // Known CKL values map exactly. Anything else is returned lower-cased.
-            return status switch
-            {
-                "Open" => "open",
-                "NotAFinding" => "not_a_finding",
-                "Not_Applicable" => "not_applicable",
-                "Not_Reviewed" => "not_reviewed",
-                _ => status.ToLower().Replace("_", "_")
-            };
+            // The CKLB writer recognises CKL spellings as well as display wording.
+            return TranslateStatusToCKLB(status);
         }
 
         /// <summary>
         /// Converts a CKLB-format status string to canonical CKL format.
         /// Used when a CKLB import file is opened —
         /// the database always stores canonical CKL format.
+        /// Blank or unrecognised input becomes "Not_Reviewed".
         /// </summary>
         public static string? TranslateCKLBStatusToCKL(string? status)
         {
-            if (string.IsNullOrEmpty(status)) return "Not_Reviewed";
-
-            // Matching ignores case, but unknown values come back with their original casing.
-            return (status.ToLower()) switch
-            {
-                "open" => "Open",
-                "not_a_finding" => "NotAFinding",
-                "not_applicable" => "Not_Applicable",
-                "not_reviewed" => "Not_Reviewed",
-                _ => status  // Pass through unknown values
-            };
+            // The CKL writer recognises CKLB spellings as well as display wording.
+            return TranslateStatusToCKL(status);
         }
 
         /// <summary>
@@ -307,5 +303,32 @@
             };
         }
 
+        /// <summary>
+        /// Resolves a status in any known spelling (display, CKL or CKLB, in any casing) to
+        /// its canonical display form. Blank or unrecognised input resolves to
+        /// <see cref="InvalidStatusFallback"/>, so the writer translators never produce a
+        /// status that the target format does not define.
+        /// </summary>
+        private static string ResolveKnownStatus(string? status)
+        {
+            if (string.IsNullOrWhiteSpace(status)) return InvalidStatusFallback;
+
+            // The spellings differ only in casing and in how the words are joined, so
+            // "Not A Finding", "NotAFinding" and "not_a_finding" all share one key.
+            var key = status!.Trim()
+                .Replace(" ", "")
+                .Replace("_", "")
+                .ToLowerInvariant();
+
+            return key switch
+            {
+                "open" => "Open",
+                "notafinding" => "Not A Finding",
+                "notapplicable" => "Not Applicable",
+                "na" => "Not Applicable",  // Same shorthand as NormalizeStatusToDisplay
+                _ => InvalidStatusFallback,  // "Not Reviewed" itself and unknown spellings
+            };
+        }
+
     }
 }
